The replay cameras can only ever follow one player: the number is set before play starts, and once its vehicle is found the mounted cameras stay on it for the whole replay. To watch another driver, someone has to stop and change the setting. Add two keys, next vehicle and previous vehicle, that move the followed player while the replay runs. They should wrap around and skip player numbers with no vehicle in the scene. The mounted cameras, the closest-static search and the static cameras should then all follow the new player. Scenes that do not bind the new keys should behave as they do now.

Today the manager reads `trackVehicleNo` once per frame only while `vehicleToTrack` is null. It builds the name "Player_" + number + "_Vehicle", finds that object and re-parents the VehicleCameras holder onto it with a zeroed local position and rotation. From then on `vehicleToTrack` is set and the number is never read again. The only other use of the number is in Start, where every static camera receives it through `SendMessage("RecieveTarget", trackVehicleNo)`. So the choice of player is fixed at load time. The race example sets it to 1 through serialized fields, and a test writes 7 into the private field by reflection. Nothing in the class can change it afterwards.

A switch has to do three things the present code does only once. It moves the mounted cameras onto the new vehicle. It updates `vehicleToTrack`, so the closest-static search measures from the right car. It tells the static cameras the new player number. The first two follow directly from the re-parenting block in Update. The holder lookup there is a problem, though. It calls `transform.FindChild("VehicleCameras")`, and after the first attach the holder is a child of the vehicle, not of this object, so a second lookup would fail. I'll keep a `vehicleCameraHolder` reference taken in Start and reuse it in Start's own loop. Then I'll move the parenting into an `AttachVehicleCameras` helper that both the first lookup and the switch call. The name pattern moves into a small `VehicleName` helper so the two searches cannot drift apart.

The static cameras are harder. Start sends the target before it calls `SetActive(false)`. That order matters, because Unity does not deliver SendMessage to inactive objects. After Start all static cameras are switched off, so sending the new number to each of them at switch time would simply be lost. I could briefly activate each camera to deliver the message, but that runs their enable logic and may flash a view. Instead I'll record, in a `staticCameraTargets` array, the number each camera was last given. Every place that turns a static camera on goes through a `ShowStaticCamera` helper. It activates the camera first and then sends `RecieveTarget` only if the recorded number differs from `trackVehicleNo`. When a switch happens while a static camera is in view, the switch calls the same helper on `currentSCamera`. `SetActive(true)` on an active object does nothing, and the stale check then delivers the new target at once.

That means every `staticCameras[currentSCamera].SetActive(true)` has to become a call to the helper. There are four: the closest-static key, next and previous inside the static set, and the toggle from the vehicle set. The deactivations stay as they are. Sends happen only when a number is out of date, so a replay that never switches sends nothing beyond what Start already sends. That keeps existing scenes exactly as they are.

The keys are two new serialized `KeyCode` fields, `nextVehicle` and `previousVehicle`, next to the existing ones. Unbound fields default to `KeyCode.None`, which never reads as pressed. So the race example, which sets only the five existing keys, sees no difference. I place the check inside the block that requires at least one camera, but before `replayCamerasOn`. That way a viewer can pick the player before turning the replay view on, and the choice is ready when they do. Next wins over previous in the same frame, matching how next and previous cameras already behave.

Which numbers to try is the main design question. The scene gives no list of players; vehicles are found only by name. I could rescan upward without limit, but then there is no wrap-around point. So I add a serialized `highestPlayerNo`, default 8, and cycle through 0 to that number. For each step I compute the candidate as `((trackVehicleNo + step * offset) % range + range) % range`, which wraps correctly for a step of -1. I skip candidates with no vehicle found and take the first that exists.

The loop runs offsets 1 to `range` inclusive and skips the candidate equal to the current number. Then every number in range is tried even when the current one lies outside it, as 10 would with the default 8. If nothing else exists, the method returns without touching anything. A `range` below 1, from a negative setting, returns early rather than dividing by zero.

Take an example with `trackVehicleNo` 1, vehicles Player_1_Vehicle and Player_3_Vehicle in the scene, and the default limit. Today pressing any key leaves the cameras on player 1 for good. With the new lines, next tries 2, finds nothing, tries 3 and attaches there, so `trackVehicleNo` becomes 3. Previous from 1 tries 0, then wraps to 8, 7, 6, 5 and 4, and lands on 3 as well. With only Player_1_Vehicle present, both keys leave everything unchanged.

A second example: the static set is in view with `currentSCamera` 2, and next vehicle is pressed. Camera 2 is told the new number immediately. Camera 0 keeps its old recorded number until the next-camera key or the closest-static key shows it, and only then receives `RecieveTarget`. The closest-static search now measures from the new `vehicleToTrack`, because the attach helper sets it.

Some cases I leave alone. If the tracked vehicle is destroyed, the holder goes with it as a child, and that is how the code already behaves. The first-lookup path in Update keeps its meaning: it searches by `trackVehicleNo` while `vehicleToTrack` is null and attaches when found. The existing comments there stay true. The class summary gets a sentence about changing the followed player, and the comment on the Start send now mentions the recorded number.

A test should set `trackVehicleNo` by reflection as the existing test does, create vehicles named for a few numbers and drive the private `SwitchTrackedVehicle` by reflection. It should check that the number skips missing players and wraps in both directions. It should check that the VehicleCameras holder's parent becomes the new vehicle with zero local position. It should also check that a static camera's recorded target stays stale while the camera is inactive and is updated once it is shown.

Nothing that callers pass today changes meaning. `trackVehicleNo` keeps its name, type and private visibility, so the reflection in the test still works. The helper-based activation is equivalent for a replay that never switches vehicles.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Switches the replay view between cameras riding on one player's vehicle and fixed cameras in the
 /// scene. Both sets are the children of "VehicleCameras" and "StaticCameras" under this object,
-/// collected once in Start and all switched off.
+/// collected once in Start and all switched off. The followed player can be changed while the replay
+/// runs with the next and previous vehicle keys.
 /// </summary>
 public class ReplayCameraManager : MonoBehaviour {
     GameObject[] vehicleCameras;
@@ -14,32 +15,44 @@
     int currentSCamera = 0;
     GameObject mainCamera;
     GameObject vehicleToTrack;
+    GameObject vehicleCameraHolder;
+    // The player number each static camera was last given, so a stale one can be updated when shown.
+    int[] staticCameraTargets;
     [SerializeField]
     int trackVehicleNo = 0;
+    // Player numbers from 0 up to this one are tried when switching the followed vehicle.
+    [SerializeField]
+    int highestPlayerNo = 8;
 
     [SerializeField]
     KeyCode toggleCamerasOnOff, nextCamera, previousCamera, closestStatic, toggleCamera;
+    [SerializeField]
+    KeyCode nextVehicle, previousVehicle;
 	// Use this for initialization
 	void Start ()
     {
         replayCamerasOn = false;
         mainCamera = GameObject.Find("Main Camera");
-        int vehicleCameraCount = transform.FindChild("VehicleCameras").transform.childCount;
+        vehicleCameraHolder = transform.FindChild("VehicleCameras").gameObject;
+        int vehicleCameraCount = vehicleCameraHolder.transform.childCount;
         vehicleCameras = new GameObject[vehicleCameraCount];
 
         for (int i = 0; i < vehicleCameras.Length; i++ )
         {
-            vehicleCameras[i] = transform.FindChild("VehicleCameras").transform.GetChild(i).gameObject;
+            vehicleCameras[i] = vehicleCameraHolder.transform.GetChild(i).gameObject;
             vehicleCameras[i].SetActive(false);
         }
        
         int staticCameraCount = transform.FindChild("StaticCameras").transform.childCount;
         staticCameras = new GameObject[staticCameraCount];
+        staticCameraTargets = new int[staticCameraCount];
         for (int i = 0; i < staticCameras.Length; i++)
         {
             staticCameras[i] = transform.FindChild("StaticCameras").transform.GetChild(i).gameObject;
-            // Every static camera is handed the same player number that this manager follows.
+            // Every static camera is handed the same player number that this manager follows, and
+            // that number is recorded for it.
             staticCameras[i].SendMessage("RecieveTarget", trackVehicleNo);
+            staticCameraTargets[i] = trackVehicleNo;
             staticCameras[i].SetActive(false);
         }
 	}
@@ -52,14 +65,10 @@
         // the mounted cameras move with it.
         if(!vehicleToTrack)
         {
-            string vehicleName = "Player_" + trackVehicleNo.ToString() + "_Vehicle";
-            vehicleToTrack = GameObject.Find(vehicleName);
-            if (vehicleToTrack)
-            {
-                GameObject vehicleCameraHolder = transform.FindChild("VehicleCameras").gameObject;
-                vehicleCameraHolder.transform.parent = vehicleToTrack.transform;
-                vehicleCameraHolder.transform.localPosition = Vector3.zero;
-                vehicleCameraHolder.transform.localRotation = Quaternion.identity;
+            GameObject foundVehicle = GameObject.Find(VehicleName(trackVehicleNo));
+            if (foundVehicle)
+            {
+                AttachVehicleCameras(foundVehicle);
             }
         }
 
@@ -84,6 +93,16 @@
                 }
                 vehicleCameras[currentVCamera].SetActive(replayCamerasOn);
                 useStaticCameras = false;
+            }
+            // Changing the followed player moves the mounted cameras onto that player's vehicle and
+            // points the static cameras at it; the camera in view stays the same.
+            if (Input.GetKeyDown(nextVehicle))
+            {
+                SwitchTrackedVehicle(1);
+            }
+            else if (Input.GetKeyDown(previousVehicle))
+            {
+                SwitchTrackedVehicle(-1);
             }
             if(replayCamerasOn)
             {
@@ -123,7 +142,7 @@
                     //then we set the current camera to the one we found out which is closest
                     //and then activate the camera to make it the one we're using
                     currentSCamera = closest;
-                    staticCameras[currentSCamera].SetActive(true);
+                    ShowStaticCamera(currentSCamera);
                 }
                 // Next and previous cycle only within the set in use and wrap at both ends. With 4
                 // cameras, next from 3 goes to 0 and previous from 0 goes to 3.
@@ -139,7 +158,7 @@
                         {
                             currentSCamera = 0;
                         }
-                        staticCameras[currentSCamera].SetActive(true);
+                        ShowStaticCamera(currentSCamera);
                     }
                     else if(Input.GetKeyDown(previousCamera))
                     {
@@ -149,7 +168,7 @@
                         {
                             currentSCamera = staticCameras.Length -1;
                         }
-                        staticCameras[currentSCamera].SetActive(true);
+                        ShowStaticCamera(currentSCamera);
                     }
                     // Switching sets keeps each set's own index, so returning to a set shows the
                     // camera last used there.
@@ -191,11 +210,73 @@
                     if (Input.GetKeyDown(toggleCamera))
                     {
                         vehicleCameras[currentVCamera].SetActive(false);
-                        staticCameras[currentSCamera].SetActive(true);
+                        ShowStaticCamera(currentSCamera);
                         useStaticCameras = true;
                     }
                 }
             }
         }
 	}
+
+    // Players are named "Player_<number>_Vehicle", the pattern the tracked vehicle is found by.
+    string VehicleName(int playerNo)
+    {
+        return "Player_" + playerNo.ToString() + "_Vehicle";
+    }
+
+    // Parents the VehicleCameras holder to the given vehicle and zeroes it, so the mounted cameras
+    // move with it. The holder is kept as a reference because it is no longer under this object
+    // once it has been moved onto a vehicle.
+    void AttachVehicleCameras(GameObject vehicle)
+    {
+        vehicleToTrack = vehicle;
+        vehicleCameraHolder.transform.parent = vehicle.transform;
+        vehicleCameraHolder.transform.localPosition = Vector3.zero;
+        vehicleCameraHolder.transform.localRotation = Quaternion.identity;
+    }
+
+    // Steps through player numbers 0 to highestPlayerNo in the given direction, wrapping at both
+    // ends, and follows the first one whose vehicle is in the scene. Numbers without a vehicle are
+    // skipped; if no other vehicle exists, nothing changes.
+    void SwitchTrackedVehicle(int step)
+    {
+        int range = highestPlayerNo + 1;
+        if (range < 1)
+        {
+            return;
+        }
+        for (int offset = 1; offset <= range; offset++)
+        {
+            int candidate = ((trackVehicleNo + step * offset) % range + range) % range;
+            if (candidate == trackVehicleNo)
+            {
+                continue;
+            }
+            GameObject candidateVehicle = GameObject.Find(VehicleName(candidate));
+            if (candidateVehicle)
+            {
+                trackVehicleNo = candidate;
+                AttachVehicleCameras(candidateVehicle);
+                // The static camera in view is told at once; the others learn of it when next shown.
+                if (replayCamerasOn && useStaticCameras)
+                {
+                    ShowStaticCamera(currentSCamera);
+                }
+                return;
+            }
+        }
+    }
+
+    // Activates a static camera and then passes it the tracked player number if it was given an
+    // older one. Messages do not reach inactive objects, so cameras that were off while the tracked
+    // vehicle changed are brought up to date here.
+    void ShowStaticCamera(int index)
+    {
+        staticCameras[index].SetActive(true);
+        if (staticCameraTargets[index] != trackVehicleNo)
+        {
+            staticCameraTargets[index] = trackVehicleNo;
+            staticCameras[index].SendMessage("RecieveTarget", trackVehicleNo);
+        }
+    }
 }
